GetRectangleSingle and GetRectangleMulti compute the horizontal part of the text box with the same code, copied line for line: the inner width, the padding added for justify versus the other alignments, and the left offset for right, center and left. They also repeat the lift for the font's vertical margin and the truncation into a Rectangle. Any correction to text placement has to be made twice, and the two copies already differ in spacing and comments. I want one shared implementation of these steps, so single-line and multi-line text cannot drift apart. Every rectangle must stay pixel for pixel what it is today.

Today the two text rectangle methods are near twins. Each converts the inner width (Width minus twice frame.Width minus MarginLeft and MarginRight) to pixels through UtilPrinter.GetPrintPixelByMM. Each then branches on TextAlign. Justify adds sizeS.MarginLeftRight once and starts half of it left of the inner edge. Any other alignment adds it twice, then starts 1.5 times it left for right, once for center, and sizeS.MarginLeft for everything else. After the vertical branch, both subtract Convert.ToInt32(sizeS.FontMarginTopBottom * 0.5f) when font.HasVerticalMargin is set. Both then build a Rectangle by casting left, top, width and height to int.

The copies have already drifted in form. Single writes `width += 2*sizeS.MarginLeftRight` and puts `} else if` on one line. Multi spaces things differently and has a double space inside its width expression. The explanatory comments on the horizontal placement, the font-margin lift and the truncation exist only in Single. None of this changes behaviour yet. It does show the real risk: text placement is the part of this class most likely to be tuned, and a tweak in one method will quietly miss the other.

I want to share only what is genuinely identical, and leave alone what differs on purpose. The horizontal computation is identical in both methods, so it becomes one private method, GetTextHorizontal. It takes dpiX, the frame and sizeS and returns left and width through out parameters. The font-margin lift and the int truncation are also identical, so they become a second private method, ToTextRectangle, which returns the finished Rectangle. Each public method keeps its own vertical branch and its own cache field and flag.

I considered making GetRectangleSingle call the multi-line path with one line, because that looks like the natural generalisation. It does not hold up. In the middle branch, Single centres sizeS.FontHeight inside a height built from explicit MarginTop and MarginBottom. Multi centres lineHeight * lineCount and subtracts MarginVertical. With one line, Multi would use lineHeight where Single uses FontHeight, and those are not the same measurement. FontHeight is also probably an integral value. If so, Single's `(inner - sizeS.FontHeight) / 2` is an integer division, while a float block height would divide in floats. Once the font-margin lift and the truncation toward zero come into play, those two can land on different pixels when the text is taller than the box. Merging the vertical logic would therefore change output. Keeping the vertical branches where they are avoids that. It also keeps MarginVertical and its comment accurate.

I also considered routing both methods through a single cache, and rejected it. The caches are separate because callers use the two methods for different elements and modes: one line per rectangle in one case, lineCount lines in the other. The once-only caching is not what this task is about, so both methods keep their flags exactly as they are.

Preserving arithmetic exactly takes some care. GetPrintPixelByMM returns an int; GetRectangle2D assigns its result straight to int locals. The original left expressions are `int - 0.5f * x`, `int - 1.5f * x`, `int - x` and `int - sizeS.MarginLeft`. If the sizeS margins are integral, as they probably are, the last two are integer subtractions whose result is then stored in a float. To keep the same operand types I hold the converted inner left edge in an int local, innerLeft, rather than a float. Then `innerLeft - sizeS.MarginLeft` is evaluated exactly as before. The width is still converted first and stored in a float, and the padding is added with the same multipliers.

Evaluation order matters a little, because the properties parse on first access and can throw. In the original, the width expression reads Width, MarginLeft and MarginRight before anything touches the left edge. The helper computes width first, then innerLeft, so a malformed Width is still reported before anything else. sizeS.SizeHeight is now read after the horizontal helper rather than before it. It is a plain read of a measured size, so the order should not matter.

For a worked example, take an inner width of 300 px, an inner left edge of 20 px and MarginLeftRight 10. Today, center gives width 320 and left 20 − 10 = 10. Justify gives width 310 and left 20 − 5 = 15. Right gives width 320 and left 20 − 15 = 5. With the helper these come out identical for both methods, because they run the same expressions on the same values. The truncation also matches: a top of −4.5 still becomes −4, and 55.9 still becomes 55.

For the vertical-margin lift, FontMarginTopBottom 5 gives Convert.ToInt32(2.5), which rounds half to even and yields 2. A value of 7 gives 3.5, which yields 4. The lift now happens inside ToTextRectangle, which receives the top value each method's vertical branch computed. So the subtraction still comes after the alignment and before the cast, in the same order as before.

ToTextRectangle takes font and sizeS only to apply that lift. I keep the HasVerticalMargin test inside it rather than in the callers. Leaving the test in the callers would put the duplication back. The explanatory comments about half-to-even rounding and truncation toward zero, which today sit only in Single, move with the code into the helpers, where they now describe both methods.

The justify and alignment comment in Single, with its 300 px example, moves into the summary of GetTextHorizontal. Single's vertical comments stay in place because that code does not move. Multi's summary says it uses the same horizontal rules and padding as GetRectangleSingle, and that remains literally true, now by construction. The public signatures of GetRectangleSingle and GetRectangleMulti do not change. BradenexLabel calls them with dpiX, dpiY, element.frame, font and sizeString, plus lineSpace and lines.Count for the multi version, so those calls keep compiling and keep receiving the same rectangles.

The TextAlign comparisons stay as Equals calls on the property, keeping their Chinese trailing comments. A value such as "Center" in another case still falls to the final left branch, as today. I am not changing how unknown alignment strings are treated. Format's alignment mapping is a separate path and is untouched.

I use out parameters rather than returning a tuple or a small struct. The file sticks to plain language features throughout, and out parameters need nothing newer. The local variables are declared before the call instead of inline in the argument list, for the same reason.

A test should pin down GetRectangleSingle and GetRectangleMulti output for each TextAlign value: justify, right, center, left and an unrecognised string. It should use an odd MarginLeftRight so the 0.5 and 1.5 multipliers produce fractions that truncation acts on. The test should run with HasVerticalMargin both on and off, with FontMarginTopBottom at 5 and 7 to cover half-to-even rounding. It should include a case where the computed top is negative so truncation toward zero is exercised. Each expected rectangle should be derived from the formulas as they stand before the refactor. Each of the two methods also needs its own fresh ElementPosition, because of the once-only caches.

@@ -582,37 +582,9 @@
         {
             if (!_blRectangleSingle)
             {
-                float left, top;
-
-                float width = UtilPrinter.GetPrintPixelByMM(Width - 2 * frame.Width - MarginLeft - MarginRight, dpiX);
+                float left, top, width;
+                GetTextHorizontal(dpiX, frame, sizeS, out left, out width);
                 float height = sizeS.SizeHeight;
-
-                // Justify adds the padding once and starts the box half of it to the left; the
-                // other alignments add it twice. With an inner width of 300 px and MarginLeftRight
-                // 10, justify gives width 310 starting 5 px left of the inner edge, center gives
-                // 320 starting 10 px left, and right gives 320 starting 15 px left.
-                if (TextAlign.Equals("justify"))    //水平对齐方式两端对齐
-                {
-                    width += sizeS.MarginLeftRight;
-                    left = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginLeft, dpiX) - 0.5f * sizeS.MarginLeftRight;
-                }
-                else
-                {
-                    width += 2*sizeS.MarginLeftRight;
-                    if (TextAlign.Equals("right"))  //水平对齐方式居右
-                    {
-                        left = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginLeft, dpiX) - 1.5f * sizeS.MarginLeftRight;
-                    } else if (TextAlign.Equals("center"))  //水平对齐方式居中
-                    {
-                        left = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginLeft, dpiX) - sizeS.MarginLeftRight;
-                    }
-                    else
-                    {
-                        // Left and unset alignment shift back by sizeS.MarginLeft alone, not by
-                        // the combined padding.
-                        left = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginLeft, dpiX) - sizeS.MarginLeft;
-                    }
-                }
 
 
                 // Bottom alignment puts the text's bottom edge on the inner bottom edge by
@@ -632,23 +604,7 @@
                     top = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginTop, dpiY);
                 }
 
-                if (font.HasVerticalMargin)
-                {
-                    // Moves the box up by half the font's vertical margin. Convert.ToInt32 rounds
-                    // to the nearest integer with halves going to even, so a margin of 5 gives 2
-                    // and 7 gives 4.
-                    top -= Convert.ToInt32(sizeS.FontMarginTopBottom * 0.5f);
-                }
-
-                // The int casts truncate the float coordinates toward zero, so 55.9 becomes 55 and
-                // -4.5 becomes -4.
-                _rectangleSingle = new System.Drawing.Rectangle()
-                {
-                    X = (int)left,
-                    Y = (int)top,
-                    Width = (int)width,
-                    Height = (int)height
-                };
+                _rectangleSingle = ToTextRectangle(left, top, width, height, font, sizeS);
                 _blRectangleSingle = true;
             }
             return _rectangleSingle;
@@ -665,30 +621,9 @@
         {
             if (!_blRectangleMulti)
             {
-                float left, top;
-                float width = UtilPrinter.GetPrintPixelByMM(Width - 2 * frame.Width  - MarginLeft - MarginRight, dpiX);
+                float left, top, width;
+                GetTextHorizontal(dpiX, frame, sizeS, out left, out width);
                 float height = sizeS.SizeHeight;
-                if (TextAlign.Equals("justify"))    //水平对齐方式两端对齐
-                {
-                    width += sizeS.MarginLeftRight;
-                    left = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginLeft, dpiX) - 0.5f * sizeS.MarginLeftRight;
-                }
-                else
-                {
-                    width += 2 * sizeS.MarginLeftRight;
-                    if (TextAlign.Equals("right"))  //水平对齐方式居右
-                    {
-                        left = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginLeft, dpiX) - 1.5f * sizeS.MarginLeftRight;
-                    }
-                    else if (TextAlign.Equals("center"))    //水平对齐方式居中
-                    {
-                        left = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginLeft, dpiX) - sizeS.MarginLeftRight;
-                    }
-                    else
-                    {
-                        left = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginLeft, dpiX) - sizeS.MarginLeft;
-                    }
-                }
                 
                 if (VerticalAlign.Equals("bottom"))    //垂直对齐方式bottom
                 {
@@ -709,21 +644,72 @@
                     top = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginTop, dpiY);
                 }
 
-                if (font.HasVerticalMargin)
-                {
-                    top -= Convert.ToInt32(sizeS.FontMarginTopBottom * 0.5f);
-                }
-
-                _rectangleMulti = new System.Drawing.Rectangle()
-                {
-                    X = (int)left,
-                    Y = (int)top,
-                    Width = (int)width,
-                    Height = (int)height
-                };
+                _rectangleMulti = ToTextRectangle(left, top, width, height, font, sizeS);
                 _blRectangleMulti = true;
             }
             return _rectangleMulti;
+        }
+
+        /// <summary>
+        /// Horizontal placement shared by GetRectangleSingle and GetRectangleMulti. Justify adds the
+        /// padding once and starts the box half of it to the left; the other alignments add it
+        /// twice. With an inner width of 300 px and MarginLeftRight 10, justify gives width 310
+        /// starting 5 px left of the inner edge, center gives 320 starting 10 px left, and right
+        /// gives 320 starting 15 px left.
+        /// </summary>
+        private void GetTextHorizontal(float dpiX, ElementFrame frame, SizeString sizeS, out float left, out float width)
+        {
+            width = UtilPrinter.GetPrintPixelByMM(Width - 2 * frame.Width - MarginLeft - MarginRight, dpiX);
+            int innerLeft = UtilPrinter.GetPrintPixelByMM(frame.Width + MarginLeft, dpiX);
+
+            if (TextAlign.Equals("justify"))    //水平对齐方式两端对齐
+            {
+                width += sizeS.MarginLeftRight;
+                left = innerLeft - 0.5f * sizeS.MarginLeftRight;
+            }
+            else
+            {
+                width += 2 * sizeS.MarginLeftRight;
+                if (TextAlign.Equals("right"))  //水平对齐方式居右
+                {
+                    left = innerLeft - 1.5f * sizeS.MarginLeftRight;
+                }
+                else if (TextAlign.Equals("center"))    //水平对齐方式居中
+                {
+                    left = innerLeft - sizeS.MarginLeftRight;
+                }
+                else
+                {
+                    // Left and unset alignment shift back by sizeS.MarginLeft alone, not by
+                    // the combined padding.
+                    left = innerLeft - sizeS.MarginLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a text rectangle for GetRectangleSingle and GetRectangleMulti after their own
+        /// vertical alignment has set top.
+        /// </summary>
+        private Rectangle ToTextRectangle(float left, float top, float width, float height, ElementFont font, SizeString sizeS)
+        {
+            if (font.HasVerticalMargin)
+            {
+                // Moves the box up by half the font's vertical margin. Convert.ToInt32 rounds
+                // to the nearest integer with halves going to even, so a margin of 5 gives 2
+                // and 7 gives 4.
+                top -= Convert.ToInt32(sizeS.FontMarginTopBottom * 0.5f);
+            }
+
+            // The int casts truncate the float coordinates toward zero, so 55.9 becomes 55 and
+            // -4.5 becomes -4.
+            return new System.Drawing.Rectangle()
+            {
+                X = (int)left,
+                Y = (int)top,
+                Width = (int)width,
+                Height = (int)height
+            };
         }
 
         /// <summary>
